The helpers that read, set or animate an anchored position only work on a RectTransform. Given an object with a plain Transform, they fail with a bare NullReferenceException that says neither which object was wrong nor what was expected, and a missing transform looks exactly the same. In a scene full of similarly named objects that makes a simple setup mistake slow to find. These helpers should fail with an argument error stating which helper was called, that a RectTransform is required, and where the offending object sits in the hierarchy. Valid RectTransforms must behave as they do now.

The requirement that a transform be a RectTransform is written in the header comment, but nothing in the code states it when it is broken. SetAnchored and GetAnchored both evaluate `(transform as RectTransform).anchoredPosition`. The `as` operator yields null for a plain Transform, and the property access on that null is what fails. The result is a NullReferenceException about a reference the caller never had in hand.

That exception misleads. The transform the caller passed is usually not null at all; it is the wrong kind. Someone reading the console would reasonably go looking for an unassigned field, find it assigned, and be no wiser. The message also carries no object name, so when one script serves many objects the stack trace shows the code path but not the object that needs fixing.

All the other helpers end up in those two methods. AddXY, TranslateFrom and the offset overload of TranslateTo go through GetAdded, which begins with GetAnchored, while MoveTo and MoveFrom call GetAnchored to obtain one end of the animation. One check inside the two accessors would therefore catch every misuse, and that is the smallest possible fix. Its weakness is that every message would speak of GetAnchored or SetAnchored, even when the caller wrote TranslateFrom.

I want the message to use the word the caller used, so each public entry point that depends on the anchored position makes the check first and passes its own name through `nameof`. The check itself lives in one private method, RequireRect, so there is a single wording and a single decision. Nested calls repeat the check, for example TranslateTo followed by MoveTo followed by GetAnchored, but on the good path this is only a type test and the outermost helper is always the one that reports.

A `CallerMemberName` parameter on the two accessors is another option, but it would put an extra optional argument on public methods and still name the inner helper whenever one helper calls another. Logging an error and returning a zero position is worse: the animation would then start from a made-up point, and the Task would look as if it had succeeded. The present code throws at the call, and I keep that, only with a better exception.

For the type I choose ArgumentException, because the fault lies in what was passed. ArgumentNullException derives from it, so a missing transform can be told apart while one catch clause still covers both. This is a visible difference for anyone who catches NullReferenceException around these calls. Doing so deliberately seems unlikely, but a search for such handlers in the rest of the program is still worth making.

Take a plain Transform named Marker under a root named Level, and call TranslateTo with addx 5. Today GetAdded calls GetAnchored, the cast gives null, and a NullReferenceException comes out with no mention of Marker. With the check in front, the text begins "TranslateTo needs a RectTransform, but 'Level/Marker' has a plain Transform." and then adds that only UI objects have an anchored position. The runtime may append the parameter name, which does no harm.

For a proper RectTransform at (10, 20), the same call computes (15, 20) as its target before and after, and passes it to MoveTo with the same duration and easing. RequireRect returns the same object under its more specific type, so SetAnchored and GetAnchored touch the same property as before. AddXY still sets the sum and returns the position it reads back.

Destroyed objects need care, because Unity's equality operator treats them as null while the C# reference is still there. I run the type test first, so a destroyed RectTransform passes it and Unity raises its own MissingReferenceException when the anchored position is touched, just as it does now. Only something that is not a RectTransform reaches the `== null` comparison. There the Unity operator is what I want: a destroyed plain Transform can no longer give its name, and trying to build a path from it would replace my message with a different failure.

The path is built by walking up `parent` and putting each name in front, separated by slashes. A name alone would often be ambiguous, since UI hierarchies tend to contain many objects called Icon or Text. The walk happens only when the exception is about to be thrown, so ordinary moves build no strings. Both new methods are private and are not extension methods, which avoids any ambiguity with a similarly named extension that may exist elsewhere in the program.

The TranslateFrom overload that takes a start point sets the position before it computes the offset. Its check goes ahead of that, so an unsuitable transform is refused under the name TranslateFrom rather than SetAnchored. The header comment has to change too: it states the requirement but not the consequence, and a reader should learn there which exception to expect. I add the same information to the two accessors, since they are the simplest way into this behaviour.

A test should call each entry point on a plain child object and pin down three things: the exception is an ArgumentException, its message contains that helper's own name, and it contains the parent/child path. Both overloads of TranslateTo and TranslateFrom deserve a case, because each has its own check. A null transform should give ArgumentNullException, and a destroyed RectTransform should still give Unity's MissingReferenceException. One ordinary case, AddXY with addx 5 from (10, 20) returning (15, 20), guards the path that must not change.

@@ -3,7 +3,9 @@
  * position. EmptyByName destroys children whose names contain a term and searches inside the
  * others, while keeping poolable clones. The move and translate helpers work out start or end
  * points from the current anchored position and pass the animation to UIX.MoveFromTo. Any
- * transform given to them must be a RectTransform.
+ * transform given to them must be a RectTransform. Every helper that needs the anchored
+ * position refuses anything else with an ArgumentException, which names the helper that was
+ * called and the hierarchy path of the object.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -49,8 +51,43 @@
     /// Moves the object at once and returns the new anchored position.
     /// </summary>
     public static Vector3 AddXY(this Transform transform, float addx = 0, float addy = 0) {
+        RequireRect(transform, nameof(AddXY));
         transform.SetAnchored(transform.GetAdded(addx, addy));
         return transform.GetAnchored();
+    }
+
+    /// <summary>
+    /// Returns the transform as a RectTransform. Anything else is refused with a message that
+    /// names the helper the caller used and where the object sits in the hierarchy.
+    /// </summary>
+    private static RectTransform RequireRect(Transform transform, string helper) {
+        // A destroyed RectTransform still passes this type test. Unity then raises its own
+        // MissingReferenceException as soon as the anchored position is touched.
+        if (transform is RectTransform)
+            return (RectTransform)transform;
+        // Unity's == is also true for a destroyed object, whose name can no longer be read.
+        if (transform == null) {
+            throw new System.ArgumentNullException(
+                nameof(transform),
+                helper + " needs a RectTransform, but the transform is null or has been destroyed."
+            );
+        }
+        throw new System.ArgumentException(
+            helper + " needs a RectTransform, but '" + GetHierarchyPath(transform)
+                + "' has a plain Transform. Only UI objects have an anchored position.",
+            nameof(transform)
+        );
+    }
+
+    /// <summary>
+    /// Names from the root down to the transform, separated by slashes: "Canvas/Panel/Icon".
+    /// </summary>
+    private static string GetHierarchyPath(Transform transform) {
+        string path = transform.name;
+        for (Transform p = transform.parent; p != null; p = p.parent) {
+            path = p.name + "/" + path;
+        }
+        return path;
     }
 
     private static Vector3 GetAdded(this Transform transform, float addx = 0, float addy = 0) {
@@ -65,19 +102,29 @@
     /// with addx 5, the object ends at (15, 20).
     /// </summary>
     public static Task TranslateTo(this Transform transform, float addx = 0, float addy = 0, float duration = -1, System.Func<float, float> easing = null) {
+        RequireRect(transform, nameof(TranslateTo));
         return transform.MoveTo(transform.GetAdded(addx, addy), duration, easing);
     }
 
     public static Task TranslateTo(this Transform transform, Vector3 to, float duration = -1, System.Func<float, float> easing = null) {
+        RequireRect(transform, nameof(TranslateTo));
         return transform.MoveTo(to, duration, easing);
     }
 
+    /// <summary>
+    /// Sets the anchored position at once.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The transform is not a RectTransform.</exception>
     public static void SetAnchored(this Transform transform, Vector3 pos) {
-        (transform as RectTransform).anchoredPosition = pos;
+        RequireRect(transform, nameof(SetAnchored)).anchoredPosition = pos;
     }
 
+    /// <summary>
+    /// Reads the current anchored position.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The transform is not a RectTransform.</exception>
     public static Vector3 GetAnchored(this Transform transform) {
-        return (transform as RectTransform).anchoredPosition;
+        return RequireRect(transform, nameof(GetAnchored)).anchoredPosition;
     }
 
     public static void StopMoving(this Transform transform) {
@@ -85,6 +132,7 @@
     }
 
     public static Task MoveTo(this Transform transform, Vector3 to, float duration = -1, System.Func<float, float> easing = null) {
+        RequireRect(transform, nameof(MoveTo));
         return UIX.MoveFromTo(transform, transform.GetAnchored(), to, duration, easing);
     }
 
@@ -92,6 +140,7 @@
     /// Jumps to the current position plus the offset and animates back to where the object was.
     /// </summary>
     public static Task TranslateFrom(this Transform transform, float addx = 0, float addy = 0, float duration = -1, System.Func<float, float> easing = null) {
+        RequireRect(transform, nameof(TranslateFrom));
         return transform.MoveFrom(transform.GetAdded(addx, addy), duration, easing);
     }
 
@@ -100,6 +149,7 @@
     /// 0) with addx 50 starts at (50, 0) and ends at (0, 0).
     /// </summary>
     public static Task TranslateFrom(this Transform transform, Vector3 from, float addx = 0, float addy = 0, float duration = -1, System.Func<float, float> easing = null) {
+        RequireRect(transform, nameof(TranslateFrom));
         transform.SetAnchored(from);
         from = transform.GetAdded(addx, addy);
         return transform.MoveFrom(from, duration, easing);
@@ -109,6 +159,7 @@
     /// The end point is the anchored position at the moment of the call.
     /// </summary>
     public static Task MoveFrom(this Transform transform, Vector3 from, float duration = -1, System.Func<float, float> easing = null) {
+        RequireRect(transform, nameof(MoveFrom));
         return UIX.MoveFromTo(transform, from, transform.GetAnchored(), duration, easing);
     }
 }
